A large ICC profile in a JPEG is split over several APP2 segments, each carrying its own sequence number. The decoder ignores those numbers and joins the pieces in the order they appear in the file. When segments have been written out of order, the resulting colour profile is scrambled, and colours come out wrong or the profile is unusable for whoever receives it. Please have the profile put together by sequence number. Files whose chunks are already in order, or whose chunks all share one number, must give exactly the same profile bytes as today.

In the constructor, the APP2 case recognises the ICC_PROFILE signature, then moves two bytes forward, past the chunk sequence number and the chunk count, and appends the payload to a single iccStream. The comment there says plainly that chunk numbers aren't consulted. After the loop the stream's capacity is trimmed and its buffer becomes colorProfile. The order of the profile is therefore simply the order of the segments in the file.

That works for the usual writer, which emits chunks in ascending order. The sequence number exists precisely so that a reader doesn't have to rely on that, though. A tool that rearranges APP segments can leave chunk 2 ahead of chunk 1, and the decoder then produces an array of the right length with its parts swapped. Nothing signals the problem: colorProfile is non-null and looks like a profile, but the ICC header sits somewhere in the middle.

Take two segments where the first in the file is number 2 with payload C D, and the second is number 1 with payload A B. The present lines give C D A B. With the numbers honoured the result is A B C D. Now take two segments that both carry number 1, with payloads A B and then C D, as a careless writer might produce. Today that gives A B C D, and it must go on doing so.

The second example decides the data structure. A plain map from number to payload would have to reject or overwrite a repeated number, and either choice would change a profile that may be usable today. I keep one MemoryStream per sequence number in a SortedList, and a repeated number continues the stream already stored under it. CopyApplicationSegmentParameters extends the stream and writes at its current position, so it already appends correctly when given an existing stream, and I can use it as it is. The effect is a stable ordering: ascending by number, file order among equals. Files numbered from 0 instead of 1 also come out right, because only the relative order matters.

I considered using the chunk count as well, to refuse a profile with missing pieces. That would turn a non-null profile into null for some files that yield one today, which is a separate decision and not needed to get the order right. I also thought about sorting by moving data around inside the single stream, but that needs a table of offsets and is harder to follow than separate streams joined at the end.

A few edges need care. The sequence byte is now read and only the count byte skipped, so the stream still stands two bytes further on before the payload is copied, and the lengths passed along stay the same. If the file ends right after the signature, ReadByte returns -1, which as a key would sort ahead of everything and push a damaged tail to the front of good data. Masking with 0xFF makes it 255, so it goes last, behind every lower number. When a segment has no payload, the copying helper probably leaves the reference null, which should be checked; I store a stream only when it is non-null, and colorProfile is assigned only when at least one was stored, so it stays null in that case.

Joining goes into a small static helper that writes each stored stream into one MemoryStream and returns ToArray, which has exactly the written length, just as the capacity trimming guarantees now. The summary on colorProfile says the payloads are joined in file order, so it has to change too. The segment walker itself isn't involved; Jpeg2000BitmapDecoder iterates over EnumerateSegments as well, and it sees the same segments as before.

Tests should pin down a reversed pair of chunks, a set of three in shuffled order, an ordered set whose bytes match today's result, a repeated number that keeps file order, and a JPEG without any ICC segment still giving null. The PDF side probably takes the same field, so one check that an out-of-order file passes the reordered bytes to SetColorSpace would be worthwhile.

@@ -53,7 +53,8 @@
 		private readonly BitmapPixelFormat pixelFormat;
 
 		/// <summary>
-		/// Payloads of all ICC APP2 segments joined in file order, or null when there are none.
+		/// Payloads of all ICC APP2 segments joined by ascending chunk sequence number, or null when
+		/// there are none. Chunks that share a number keep their file order.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly byte[] colorProfile;
@@ -147,7 +148,8 @@
 			: base(stream, BitmapEncodingFormat.Jpeg)
 		{
 			MemoryStream xmpStream = null;
-			MemoryStream iccStream = null;
+			// ICC payloads keyed by chunk sequence number.
+			SortedList<int, MemoryStream> iccChunks = new SortedList<int, MemoryStream>();
 			int invalidSegmentCount = 0;
 			// Stays at this value when no SOF appears; it is only compared with SOF2 at the end.
 			JpegMarkerCode frameMarkerCode = JpegMarkerCode.EntropyCodedDataSegment;
@@ -199,11 +201,19 @@
 					case JpegMarkerCode.APP2:
 						if (stream.ReadByteString("ICC_PROFILE", isNullTerminated: true))
 						{
-							// Skip the chunk sequence number and chunk count bytes.
-							stream.Position += 2;
-							// Chunk numbers aren't consulted; chunks are appended in the order
-							// they appear.
-							CopyApplicationSegmentParameters(ref iccStream, item.Length, "ICC_PROFILE".Length + 2);
+							// At the end of the stream ReadByte gives -1, which the mask turns into
+							// 255 so that a truncated chunk sorts last.
+							int sequenceNumber = stream.ReadByte() & 0xFF;
+							// Skip the chunk count byte.
+							stream.Position += 1;
+							// A repeated number continues the chunk already stored under it.
+							MemoryStream iccChunk;
+							iccChunks.TryGetValue(sequenceNumber, out iccChunk);
+							CopyApplicationSegmentParameters(ref iccChunk, item.Length, "ICC_PROFILE".Length + 2);
+							if (iccChunk != null)
+							{
+								iccChunks[sequenceNumber] = iccChunk;
+							}
 						}
 						break;
 					case JpegMarkerCode.APP14:
@@ -288,10 +298,9 @@
 				xmpStream.Capacity = (int)xmpStream.Length;
 				xmpMetadata = xmpStream.GetBuffer();
 			}
-			if (iccStream != null)
-			{
-				iccStream.Capacity = (int)iccStream.Length;
-				colorProfile = iccStream.GetBuffer();
+			if (iccChunks.Count > 0)
+			{
+				colorProfile = JoinColorProfileChunks(iccChunks);
 			}
 			if (invalidSegmentCount == 0 && frameCount == 1 && pixelFormat != 0)
 			{
@@ -325,6 +334,22 @@
 			byte[] buffer = stream.GetBuffer();
 			Stream.Read(buffer, (int)stream.Position, dataLength);
 			stream.Position += dataLength;
+		}
+
+		/// <summary>
+		/// Joins the collected ICC chunks in ascending order of their sequence numbers.
+		/// </summary>
+		private static byte[] JoinColorProfileChunks(SortedList<int, MemoryStream> chunks)
+		{
+			using (MemoryStream profileStream = new MemoryStream())
+			{
+				foreach (MemoryStream chunk in chunks.Values)
+				{
+					chunk.WriteTo(profileStream);
+				}
+				// ToArray returns only the bytes written, with no spare slack at the end.
+				return profileStream.ToArray();
+			}
 		}
 
 		/// <summary>
